Whether a stage button is unlocked and whether it is new are worked out in scattered steps when the button starts up, so the rule is hard to follow. Make it read as one clear decision, with every stage looking and locking exactly as it does today.

At start-up the button answers two questions: is the stage open, and is it new. The present code mixes the answers with their effects. The open test exists only as an if condition, and both branches call ChangeActiveMode, differing only in the argument, which is that same condition. The new test is computed into newFlag, copied straight into the field m_isNew, and read again right after the branch closes. For a locked stage m_isNew is never assigned, so the later check relies on the field's default of false, which a reader has to work out.

I want to name the two answers as locals. The unlocked result goes directly to ChangeActiveMode, which makes the else branch unnecessary, and the new result states outright that a stage must be unlocked to be new. The field is written and read only within this stretch, so a local is enough. I considered keeping the field and dropping only newFlag, but that would leave the reliance on its default. I also considered early returns, but they would reshape the intro handling below, which needs no change.

Two details have to survive. The badge image is switched off only for an unlocked stage, so that line stays conditional, and it must still run before the new-stage handling, which may show the badge. The short-circuits matter too: stage 1 must not ask the save data about stage 0, and a locked stage must not ask about itself. The stage's own played check now happens after the badge is switched off instead of before, which is harmless provided the check is a plain read, as it probably is.

Take stage 3 with stage 2 played and stage 3 unplayed: today ChangeActiveMode gets true and m_isNew becomes true; afterwards isUnlocked and isNew are both true. With stage 2 unplayed, today ChangeActiveMode gets false and m_isNew stays at its default; afterwards both locals are false. Stage 1 is open and not new either way. Tests should pin down those three cases plus an unlocked stage that is already played. Callers read Mode, which is still set to Normal first.

@@ -31,7 +31,6 @@
 	[SerializeField]
 	private Image m_stageText;
 
-	private bool m_isNew;
 	private static bool[] m_playNewAnim = new bool[5];
 	private readonly int SET_SE = 72;
 
@@ -53,20 +52,16 @@
 		Mode = ButtonMode.Normal;
 
 		// A stage opens once the stage before it was played; stage 1 is always open and never new.
-		if (m_stageNo == 1 || SaveDataManager.m_playSaveData.CheckPlayStageNo(m_stageNo - 1))
+		bool isUnlocked = m_stageNo == 1 || SaveDataManager.m_playSaveData.CheckPlayStageNo(m_stageNo - 1);
+		ChangeActiveMode(isUnlocked);
+		if (isUnlocked)
 		{
-			ChangeActiveMode(true);
-			// For example, stage 3 with stage 2 played but stage 3 not played is unlocked and new.
-			bool newFlag = (m_stageNo != 1 && !SaveDataManager.m_playSaveData.CheckPlayStageNo(m_stageNo));
-			m_isNew = newFlag;
 			m_newObject.enabled = false;
 		}
-		else
-		{
-			ChangeActiveMode(false);
-		}
 
-		if (m_isNew)
+		// For example, stage 3 with stage 2 played but stage 3 not played is unlocked and new.
+		bool isNew = isUnlocked && m_stageNo != 1 && !SaveDataManager.m_playSaveData.CheckPlayStageNo(m_stageNo);
+		if (isNew)
 		{
 			// When the intro has not played yet, the button is hidden again until SetUp animates
 			// it in; otherwise the badge is shown straight away.
